In the playroom, the minigames and store buttons react only to where a finger is lifted. A swipe that starts elsewhere in the room and happens to end on a button opens the menu or the store, and nothing shows that a button is being touched.

A button should open its screen only when the same finger went down on it and lifts on it, while looking around is allowed at both moments. It should darken while held, by an amount adjustable in the inspector, and return to normal when the finger slides off, the touch is cancelled or the room is disabled. Only one button is held at a time.

Touches in this room come through leerTouch, which sorts each one by phase and hands its position to one of three handlers. Two of those, OnPointerBegan and OnPointerMoved, have empty bodies. All the work sits in OnPointerEnded, which casts a ray from the main camera at the release position, compares the object it hits with btn_minigamesMenu and btn_generalStore, and opens the matching screen if getMoveEyes is true.

The cause of the stray openings is therefore plain: by the time the finger lifts, nothing remembers where it went down. The release position is the only evidence, so a tap and a long swipe ending on the same spot are indistinguishable. This is a room with a ball in it, so fingers probably do wander across the screen here more than they would on a plain menu.

Take a finger that lands in an empty part of the room, slides, and lifts over btn_generalStore while getMoveEyes is true. Today the Began and Moved phases do nothing, the Ended ray hits the button, and createGeneralStore runs. With a remembered press, Began finds no button under the finger, so nothing is held. The Ended handler sees that this finger holds nothing and returns before looking at the position at all.

A genuine tap on btn_minigamesMenu has to keep working. Began finds the button, records it with the finger id and darkens it. Stationary frames keep it dark. Ended restores the colours, confirms that the release is over the same button and that getMoveEyes is still true, and calls showMinigames. The player gets the same screen as today, with visible feedback on the way.

The finger id matters because the loop goes through every entry in Input.touches. If I stored only the button, a second finger lifting elsewhere could end the first finger's press, or its movement could clear the dark look. So I pass touch.fingerId to the handlers and let only the holding finger change the state. While one button is held, a new finger going down is ignored. That also means two fingers on the same button open one screen, where today each release opens its own.

For the feedback, the obvious candidate is shrinking the button slightly, but it works badly with this hit test. The ray goes against 2D physics, and a collider scales along with its transform. A finger near the rim would find itself outside the shrunken button on the next frame, the button would grow back, and the two states would alternate; a release in the wrong frame would lose the tap. Changing colour leaves the collider alone, so the look can never affect whether the press counts.

I gather every SpriteRenderer on the button and its children rather than assume one on the root object, since I don't want to depend on how these buttons are assembled. Their current colours are saved at the moment of the press and put back from that copy, so repeated dark and light changes in one press cannot drift. A button without any sprites gives an empty array: it still opens its screen and simply shows nothing.

The tint is multiplied in, not assigned, so a button that is already coloured keeps its hue. With the default of 0.75 on red, green and blue and 1 on alpha, a white sprite becomes (0.75, 0.75, 0.75, 1), and a sprite at (0.8, 0.4, 0.4, 0.5) becomes (0.6, 0.3, 0.3, 0.5), with its transparency intact. It is a serialized field like its neighbours, so an artist can tune it. Scenes and prefabs saved before the field existed pick up the initial value from the code.

Sliding off the button should not end the press outright. I prefer the usual behaviour of touch buttons, where the look lifts while the finger is away and comes back if it returns. The Moved handler already receives both Moved and Stationary, so it can recheck every frame, at the price of one raycast per frame for the one finger that holds a button. What counts in the end is where that finger lifts: off the button, or on the other button, opens nothing.

The getMoveEyes condition now applies at both ends. Today it is read only on release, so a press made while it is false can still open a screen if it turns true before the finger lifts. Checking it on Began means a button that cannot be used neither darkens nor starts a press, and keeping the check on release covers the flag turning false in between. The Moved handler reads it too, so the look never promises something the release would refuse.

Two endings need care because no Ended arrives for them here. The first is a touch the system cancels, which leerTouch does not handle at all today. That is harmless while nothing is remembered, but it would leave a button dark and held once something is, blocking later presses until a finger with the same id lifts. A Canceled branch lets the button go without opening anything. The second is the room being disabled during a press, since Update stops and the release is never read. Letting go in OnDisable solves that.

OnDisable also runs when the room is destroyed, and then some of the button's sprites may already be gone. The restore loop therefore skips renderers that compare equal to null, so tearing the room down in mid-press does not throw. When nothing is held, letting go does nothing, which makes it safe to call from any of these paths.

The ray lookup moves into a helper that returns the button under a position, or null, because three handlers now need the same answer. It keeps the camera name, the distance of 20 and the comparison with the two button fields, so what counts as touching a button does not change. The handlers change their parameters, but I know of nothing outside that uses them; the members the rest of the program relies on, such as getBackgroundEquipped and setInStore, keep their signatures. The summary on OnPointerEnded has to be rewritten, because release alone no longer decides.

A test should pin down that press and release on each button open exactly one matching screen, and that a press outside followed by a release on a button opens none. It should also cover a press on one button released on the other, a slide off and back, a second finger lifting during a press, and getMoveEyes being false at either end. For the look, the colours should equal the saved ones after a release, a cancelled touch and disabling the room. Any existing test that feeds only an Ended touch to open a screen would have to send the Began first; that still has to be checked.

@@ -18,6 +18,11 @@
 	private SpriteRenderer _background;
 	[SerializeField]
 	private GameObject _Tutorial;
+	/// <summary>
+	/// Multiplied into the colours of a button while it is held.
+	/// </summary>
+	[SerializeField]
+	private Color _pressedTint = new Color(0.75f, 0.75f, 0.75f, 1f);
 
 	private GameObject _ball;
 	private VirtualPetGame _game;
@@ -25,6 +30,13 @@
 	/// scene means no store is open; the Escape quit prompt only opens in this state.
 	/// </summary>
 	private whereIs _whereIs;
+	/// <summary>
+	/// The button held down by _pressedFinger; null while no button is held.
+	/// </summary>
+	private GameObject _pressedButton;
+	private int _pressedFinger;
+	private SpriteRenderer[] _pressedSprites;
+	private Color[] _normalColors;
 
 	void Start() {
 		_game = FindObjectOfType<VirtualPetGame>();
@@ -81,6 +93,13 @@
 		createBall();
 	}
 
+	/// <summary>
+	/// No touches are read while the room is disabled, so a held button is let go here.
+	/// </summary>
+	void OnDisable() {
+		letGoButton();
+	}
+
 	void Update() {
 		leerTouch();
 	}
@@ -97,43 +116,79 @@
 			pos.y = touch.position.y;
 
 			if (touch.phase == TouchPhase.Began) {
-				OnPointerBegan(pos);
+				OnPointerBegan(touch.fingerId, pos);
 			}
 			if (touch.phase == TouchPhase.Ended) {
-				OnPointerEnded(pos);
+				OnPointerEnded(touch.fingerId, pos);
 			}
 			if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary) {
-				OnPointerMoved(pos);
-			}
-		}
-	}
-
-	void OnPointerBegan(Vector3 position) {
-	}
-
-	void OnPointerMoved(Vector3 position) {
-	}
-
-	/// <summary>
-	/// Taps act on release, and the buttons only while getMoveEyes is true.
-	/// </summary>
-	void OnPointerEnded(Vector3 position) {
+				OnPointerMoved(touch.fingerId, pos);
+			}
+			if (touch.phase == TouchPhase.Canceled && touch.fingerId == _pressedFinger) {
+				letGoButton();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Only one button is held at a time; other fingers are ignored until it is let go.
+	/// </summary>
+	void OnPointerBegan(int finger, Vector3 position) {
+		if (_pressedButton != null || !Configuration.Instance.getMoveEyes()) {
+			return;
+		}
+		GameObject button = getButtonAt(position);
+		if (button != null) {
+			holdButton(button, finger);
+		}
+	}
+
+	void OnPointerMoved(int finger, Vector3 position) {
+		if (_pressedButton != null && finger == _pressedFinger) {
+			bool canLook = Configuration.Instance.getMoveEyes();
+			setPressedLook(canLook && getButtonAt(position) == _pressedButton);
+		}
+	}
+
+	/// <summary>
+	/// Buttons act on release, only for the finger that pressed them, only if it is still over
+	/// them, and only while getMoveEyes is true.
+	/// </summary>
+	void OnPointerEnded(int finger, Vector3 position) {
+		if (_pressedButton == null || finger != _pressedFinger) {
+			return;
+		}
+		GameObject button = _pressedButton;
+		letGoButton();
+		bool canLook = Configuration.Instance.getMoveEyes();
+		if (!canLook || getButtonAt(position) != button) {
+			return;
+		}
+		if (button == btn_minigamesMenu) {
+			showMinigames();
+		}
+		if (button == btn_generalStore) {
+			createGeneralStore();
+		}
+	}
+
+	/// <summary>
+	/// The room button under a screen position, or null if there is none.
+	/// </summary>
+	private GameObject getButtonAt(Vector3 position) {
 		foreach (Camera cam in Camera.allCameras) {
 			if (cam.name == "Main Camera") {
 				Ray ray = cam.ScreenPointToRay(position);
 				RaycastHit2D hit = Physics2D.Raycast(ray.origin, ray.direction, 20);
 				if (hit) {
 					GameObject obj = hit.transform.gameObject;
-					bool canLook = Configuration.Instance.getMoveEyes();
-					if (obj == btn_minigamesMenu && canLook) {
-						showMinigames();
-					}
-					if (obj == btn_generalStore && canLook) {
-						createGeneralStore();
+					if (obj == btn_minigamesMenu || obj == btn_generalStore) {
+						return obj;
 					}
 				}
 			}
 		}
+		return null;
 	}
 
 	/// <summary>
@@ -150,6 +205,36 @@
 		generalStore.transform.parent = transform;
 	}
 
+	private void holdButton(GameObject button, int finger) {
+		_pressedButton = button;
+		_pressedFinger = finger;
+		_pressedSprites = button.GetComponentsInChildren<SpriteRenderer>();
+		_normalColors = new Color[_pressedSprites.Length];
+		for (int i = 0; i < _pressedSprites.Length; i++) {
+			_normalColors[i] = _pressedSprites[i].color;
+		}
+		setPressedLook(true);
+	}
+
+	private void letGoButton() {
+		if (_pressedButton != null) {
+			setPressedLook(false);
+			_pressedButton = null;
+		}
+	}
+
+	/// <summary>
+	/// Tints instead of scaling: a scaled collider could slip out from under the finger.
+	/// </summary>
+	private void setPressedLook(bool pressed) {
+		for (int i = 0; i < _pressedSprites.Length; i++) {
+			// The sprites may already be gone when the room is being destroyed.
+			if (_pressedSprites[i] != null) {
+				_pressedSprites[i].color = pressed ? _normalColors[i] * _pressedTint : _normalColors[i];
+			}
+		}
+	}
+
 	public void setInStore() {
 		_whereIs = whereIs.popUp;
 	}
